The process lookup only ever reports one process per name. When several processes share a name, for example two installed versions of the same application running side by side, callers get the path of whichever process happens to come first and cannot see the others. A caller that must find a particular installation, or tell the user which copies are running, has no way to ask. We want the process manager to also report every running process with a given name and every distinct executable path among them. Failures should still give an empty result rather than an exception.

Today `GetProcessByName` calls `Process.GetProcessesByName` and keeps only `arrayProcess[0]`, returning null when nothing matches or when the call throws. Its own comment admits that with several same-named processes the choice is arbitrary. `GetProcessExecutablePath(string)` builds on that single process, so the path it returns belongs to whichever instance the system listed first. For the application managers that look up a host application by name, this is fine while only one copy runs. It breaks down when two installations run at once: the caller gets one path and never learns another exists.

The missing capability is a lookup over all matches. I want two public helpers. One returns all processes with a name, as an array that is empty rather than null when nothing matches or the lookup fails. The other returns the distinct executable paths of those processes as a list. Both follow the file's convention that lookup failures give an empty value rather than an exception, with the message written to the console the way the existing methods do.

I could instead change `GetProcessByName` to pick a better process. That would change what existing callers receive. The test that compares `GetProcessByName(name).Id` with a started process, and the managers that read `GetProcessExecutablePath` for a single path, all expect today's behaviour. Changing that would be a different task. Adding new methods leaves every existing result as it is. The only change to `GetProcessByName` is its comment, which now points readers at the new helper instead of just calling the choice arbitrary.

For the path list I loop over the processes from the new array helper and call the existing `GetProcessExecutablePath(Process)` for each one. That reuses the main-module read and the WMI fallback instead of copying them. That per-process method lets WMI exceptions propagate. The string overload catches them and returns "", but that overload only ever looks at one process. In the list version I catch inside the loop instead, so one process that cannot be queried loses only its own entry, not the whole list. I catch per process for the same reason: the list is only useful if it still lists the others.

The per-process method can hand back values that are not paths. If the WMI loop sees a row whose `ExecutablePath` is null, the `as string` leaves `executablePath` null. If the loop ends without a usable row, that null or blank value is returned. If WMI returns no rows at all, the initial "" comes back. I filter all of these with `string.IsNullOrWhiteSpace`, the same test the WMI loop already uses, so the list holds only real paths.

Duplicates are the common case. Many applications start several processes from the same executable, so the raw list would repeat one path many times. I keep the first occurrence of each path and compare with `StringComparison.OrdinalIgnoreCase`, because Windows file paths are case-insensitive and the two sources can differ in casing: the main module gives one, WMI the other. I use `List<string>.Exists` with a lambda rather than pulling in LINQ. The list stays small, and insertion order follows the array. That order is whatever `Process.GetProcessesByName` produces, which is unspecified, so callers should not rely on it beyond "first seen first".

The list needs `System.Collections.Generic`, so I add that import next to the existing `System` ones. The file header and the Chinese class comment both describe what the manager offers. I extend them to mention listing all same-named processes and their distinct paths, so neither claims less than the class does. The array helper gets a Chinese summary in the same style as `GetProcessByName`, saying it returns an empty array when nothing matches. The path helper gets one saying it returns a de-duplicated list, empty when nothing matches.

As an example, take a name "Editor" with three running processes: two started from C:\A\Editor.exe and one from C:\B\Editor.exe. Today `GetProcessExecutablePath("Editor")` returns one of those two paths, depending on which process is listed first, and `GetProcessByName("Editor")` returns one of the three processes. After the change, both of those calls return the same as before. The new path helper returns a list of two entries, C:\A\Editor.exe and C:\B\Editor.exe, in the order their first processes appear. For a name with no running process, the existing string overload still returns "". The new path helper returns an empty list and the array helper an empty array, never null.

Edge cases: a process can exit between the listing and the path read. Then `MainModule` throws, the WMI query for its id probably finds no row, and the per-process method returns "", which the filter skips. If the whole `Process.GetProcessesByName` call throws, the array helper catches it, logs it and returns an empty array, so the path helper returns an empty list. I do not dispose the `Process` objects, matching the rest of the file, which never disposes them either.

A test should start the same executable twice under one name and check that the path helper returns exactly one entry, equal to the path that `GetProcessExecutablePath(name)` already returns. It should check that the array helper's length is at least two and includes the started process ids. It should also check that a name with no match, such as the existing `name + "x"` case, gives an empty array and an empty list rather than null. If the test environment allows, a second copy of the executable in another directory should produce a list of two distinct paths.

@@ -1,9 +1,11 @@
 /*
  * Looks up running processes by name and finds a process's executable path. The path comes from
  * the process's main module or, if that throws, from a WMI query. Lookup failures give null or an
- * empty string rather than an exception.
+ * empty string rather than an exception. It can also list every running process with a given name
+ * and collect the distinct executable paths among them; those lookups give empty results on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
 
 namespace syneTia
 {
-    //进程管理器，关闭进程，获取进程，获取进程的完整路径，
+    //进程管理器，关闭进程，获取进程，获取进程的完整路径，获取同名的所有进程及其路径，
 
     [ComVisible(false)]
     public class ProcessManager
@@ -27,13 +29,29 @@
             {
                 Process[] arrayProcess = Process.GetProcessesByName(processName);
                 // Only the first match is returned, so with several same-named processes the
-                // choice is arbitrary.
+                // choice is arbitrary; use GetProcessesByName to get all of them.
                 return arrayProcess.Length > 0 ? arrayProcess[0] : null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定名称的所有进程，没有就返回空数组
+        /// </summary>
+        public static Process[] GetProcessesByName(string processName)
+        {
+            try
+            {
+                return Process.GetProcessesByName(processName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return new Process[0];
             }
         }
 
@@ -84,6 +102,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 获取指定名称的所有进程的完整路径（去重），没有就返回空列表
+        /// </summary>
+        public static List<string> GetProcessExecutablePaths(string processName)
+        {
+            var paths = new List<string>();
+            foreach (var process in GetProcessesByName(processName))
+            {
+                try
+                {
+                    var path = GetProcessExecutablePath(process);
+                    // Processes whose path cannot be read are skipped rather than listed empty.
+                    if (string.IsNullOrWhiteSpace(path))
+                        continue;
+                    // Windows paths are case-insensitive, so the same file read by the main
+                    // module and by WMI counts once.
+                    if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                        paths.Add(path);
+                }
+                catch (Exception ex)
+                {
+                    // A failing process loses only its own entry, not the whole list.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            return paths;
+        }
     }
 
 
